The four free-text values of a description (title, remarks and the two text slots) announce changes that did not happen. Retyping the same text with a space around it, or assigning null while the value is empty, raises both the before-change and the change notification although the value ends up as it was. The same happens when empty text arrives while an instance is being deserialized. Notifications should fire only when the trimmed text really differs from what the model holds. Listeners will therefore no longer hear about such assignments. Trimming, null becoming empty, and real changes stay as they are.

The setters compare the wrong thing. Each one checks the raw incoming value against the stored field, and only after deciding that they differ does it trim the value, or turn null into empty, and store it. The decision is made on one string and the result is another, so the two can disagree. When they do, the model says it changed while its value is exactly what it was.

The simplest case is a model whose Title holds "abc" and receives " abc ". Under the present lines " abc " is not equal to "abc", so NotifyBeforePropertyChanged("Title") runs, the trimmed "abc" is written over "abc", and NotifyPropertyChanged("Title") runs. With the new lines the value is trimmed first, "abc" is compared with "abc", and nothing else happens. The remarks setter even carries a comment that describes this outcome, which tells me the behaviour is known but not that anyone benefits from it.

Null goes the same way. With an empty value stored, assigning null passes the present check, raises both notifications and stores an empty string again. After the change null becomes empty before the comparison, the two sides match, and the setter returns quietly. Whitespace-only text over an empty value is the same case, since it trims to nothing.

There is a second source of false announcements that trimming first would not cover on its own. The comment beside the fields says DataContractSerializer creates objects without running constructors or field initializers, so a field can still be null when a setter is called. The getters hide this by returning empty for a null field, but the setters compare with the field itself. An empty string read from the data is then different from null, and both notifications go out for a property that reads as empty before and after.

I can close that gap in two ways. One is to let the comparison treat a null field as empty, which adds one more spot that has to remember the special case, next to the four getters that already do. The other is to make sure the field is never null in the first place. I prefer the second, because the null state is the real oddity and everything else is a workaround for it.

The serializer offers a hook for this: a method marked OnDeserializing runs on the new object before its members are read. InitializeTexts uses it to set the four fields to string.Empty. From then on, a deserialized instance starts with empty texts before any setter touches it. Members that are absent from the data leave those empty strings in place, so reading such a property gives empty, as it does now through the null check.

With that in place the null checks in the getters have nothing left to catch. The setters never store null, and the serializer path now fills the fields, so each getter can return its field directly. I take the checks out deliberately, since leaving them would suggest that null is still a state to expect and would contradict the comment on the fields.

The four setters are the same statement with different names, and the order inside them matters: normalise, compare, notify before, store, notify after. I put that sequence into one private method, SetTextValue, which takes the field by reference, the incoming value and the property name. I could move the trim up in each setter instead, but then the rule would still live in four copies, and it is a rule whose ordering has already been got wrong four times.

Passing the field by reference keeps the timing that listeners rely on. NotifyBeforePropertyChanged still runs while the field holds the old text, and NotifyPropertyChanged still runs once the new text is in place. The names handed over are the same literals as before: "Remarks", "Text1", "Text2" and "Title". A real change such as "abc" to " abd " still raises both notifications and stores "abd".

The stored result is the same for every input; only the announcements differ. Text with outer spaces ends up trimmed either way, and null ends up empty either way. The serialized form does not move, because the property names and the data member attributes are untouched and the new methods are not data members. Data written earlier loads to the same values as before.

Callers keep compiling, as the properties keep their names and types. NodeModel assigns Description.Title and Description.Remarks directly and also calls CopyFrom on its description, so it benefits without changes of its own. The header says that copying goes through the setters, which means that copying empty texts into a freshly deserialized instance is now quiet as well.

One consequence deserves a check. If an input control is bound to one of these values and depends on the change notification to redraw the trimmed text, typing a trailing space no longer triggers that redraw when the trimmed text equals the stored one. Many binding frameworks read the source again after writing to it, so this is probably harmless, but it still has to be checked on the screens that edit a node. I would not keep a false change notification just for that, because listeners that track unsaved work probably take it at face value.

Two comments become untrue and have to move with the code. The header says the setter compares the incoming value first and trims afterwards, and the field comment says that the getters cover for null. Both now describe the new order and the role of InitializeTexts. The remark inside the remarks setter goes away along with the behaviour it explains.

A test should count both notifications per property. With "abc" stored, " abc " must raise none and " abd " must raise one of each and leave "abd"; with empty stored, null and "  " must raise none. A round trip through DataContractSerializer should return the same four texts, and an instance restored from data that lacks one of them should read it as empty and stay silent when empty text is then assigned. The before-change listener should also still see the old text, which pins the order inside SetTextValue.

@@ -1,8 +1,9 @@
 /*
  * Holds four free-text values (title, remarks and two text slots) as a serializable value object
- * tied to a domain object through the base class. Each setter first compares the incoming value
- * with the stored one. Only when they differ does it raise the before-change notification, store
- * the trimmed value (null becomes empty) and raise the change notification. CopyFrom pulls all
+ * tied to a domain object through the base class. Each setter first trims the incoming value
+ * (null becomes empty) and compares the result with the stored one. Only when they differ does it
+ * raise the before-change notification, store the trimmed value and raise the change
+ * notification, so an assignment that leaves the text as it was stays silent. CopyFrom pulls all
  * four values from another instance through those setters, so copying raises the same
  * notifications as editing, and disposal only records a flag.
  */
@@ -23,13 +24,12 @@
 
         #region Fields
 
-        // Internal data storage
+        // Internal data storage.
+        // DataContractSerializer creates objects without running constructors or field
+        // initializers, so InitializeTexts sets the fields to empty before any member is read.
+        // Together with SetTextValue, which never stores null, this keeps the fields non-null, and
+        // the getters can return them as they are.
         private string _Remarks = "";
-        /// <summary>
-        /// The fields start as empty strings, but DataContractSerializer creates objects without
-        /// running constructors or field initializers, so a field can be null after
-        /// deserialization; the getters return empty for that case.
-        /// </summary>
         private string _Text1 = "";
         private string _Text2 = "";
         private string _Title = "";
@@ -71,21 +71,11 @@
         {
             get
             {
-                if (_Remarks == null)
-                    return string.Empty;
                 return _Remarks;
             }
             set
             {
-                // The raw value is compared before trimming: with "abc" stored, assigning " abc "
-                // counts as a change, raises both notifications and stores "abc" again; assigning
-                // null while empty is stored also raises them and keeps empty.
-                if (value != _Remarks)
-                {
-                    NotifyBeforePropertyChanged("Remarks");
-                    _Remarks = (null != value) ? value.Trim() : string.Empty;
-                    NotifyPropertyChanged("Remarks");
-                }
+                SetTextValue(ref _Remarks, value, "Remarks");
             }
         }
         [DataMember]
@@ -93,18 +83,11 @@
         {
             get
             {
-                if (_Text1 == null)
-                    return string.Empty;
                 return _Text1;
             }
             set
             {
-                if (value != _Text1)
-                {
-                    NotifyBeforePropertyChanged("Text1");
-                    _Text1 = (null != value) ? value.Trim() : string.Empty;
-                    NotifyPropertyChanged("Text1");
-                }
+                SetTextValue(ref _Text1, value, "Text1");
             }
         }
         [DataMember]
@@ -112,18 +95,11 @@
         {
             get
             {
-                if (_Text2 == null)
-                    return string.Empty;
                 return _Text2;
             }
             set
             {
-                if (value != _Text2)
-                {
-                    NotifyBeforePropertyChanged("Text2");
-                    _Text2 = (null != value) ? value.Trim() : string.Empty;
-                    NotifyPropertyChanged("Text2");
-                }
+                SetTextValue(ref _Text2, value, "Text2");
             }
         }
         [DataMember]
@@ -131,24 +107,47 @@
         {
             get
             {
-                if (_Title == null)
-                    return string.Empty;
                 return _Title;
             }
             set
             {
-                if (value != _Title)
-                {
-                    NotifyBeforePropertyChanged("Title");
-                    _Title = (null != value) ? value.Trim() : string.Empty;
-                    NotifyPropertyChanged("Title");
-                }
+                SetTextValue(ref _Title, value, "Title");
             }
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Called by DataContractSerializer on the new object before its members are read. Without
+        /// it the fields would still be null when the setters run, and an empty text in the data
+        /// would count as a change.
+        /// </summary>
+        [OnDeserializing]
+        private void InitializeTexts(StreamingContext context)
+        {
+            _Title = string.Empty;
+            _Remarks = string.Empty;
+            _Text1 = string.Empty;
+            _Text2 = string.Empty;
+        }
+
+        /// <summary>
+        /// Stores a text value and announces it, but only if the stored text really changes.
+        /// </summary>
+        private void SetTextValue(ref string field, string value, string propertyName)
+        {
+            // Trim before comparing: with "abc" stored, assigning " abc " is no change, and
+            // neither is assigning null while empty is stored.
+            string text = (null != value) ? value.Trim() : string.Empty;
+            if (text != field)
+            {
+                NotifyBeforePropertyChanged(propertyName);
+                field = text;
+                NotifyPropertyChanged(propertyName);
+            }
+        }
 
         public override void CopyFrom(ValueObjectModel other)
         {
